Feedback is covered by a single test on one seeded session. That test taps one star, saves one rating and must clear the sample attendee's old feedback before it starts. Nothing checks that tapping a lower star after a higher one lowers the rating. Nothing checks that leaving the feedback page without submitting saves nothing and keeps feedback open. Nothing checks that feedback on one finished session leaves the other finished sessions open, or that a text at the editor's limit is saved whole. These paths should be covered on sessions each test creates and removes itself, so no test depends on shared seeded feedback.

Today the feedback flow rests on one fact, FeedbackOnAFinishedSessionIsSavedAndTheListShowsItRated. It works on the seeded "Pre-conference Briefing" (agenda0007) and the sample attendee user000001. Because that record is shared, the test calls DeleteFeedback before its try block, so that a leftover record cannot leave the button disabled from the start. Inside the test it submits once with no star, taps ratingButton4, types text, submits, and checks the saved rating and text.

That leaves several behaviours of the feedback page with no check at all. The rating is set by exactly one tap, so a page that only ever raises the rating, or keeps the highest star tapped, would pass. The only way off the feedback page in the test is a successful submit, so a page that saved on leaving, or that disabled the footer as soon as the form was opened, would also pass. Only one session is ever rated. The test therefore cannot tell a previous-sessions list that matches saved feedback by session from one that disables every feedback button once the attendee has rated anything. The 300-character limit is checked only as truncation in the editor. What reaches the backend is always the short "Clear and useful." text, so a stored text cut below the limit would go unnoticed.

The file already has the means to do this without the shared-state workaround. NewSession posts a group A session on a day of the caller's choosing with a 09:00 to 10:00 slot. DeleteSession removes the AgendaFeedback and QnADetails records that point at a session, and then the session itself. At present only the questions test uses them, and nothing ever leaves feedback on a session made by NewSession, so the AgendaFeedback half of DeleteSession is never exercised. If NewSession is given a day in the past, such as "2020-03-02", it yields a session that has finished and that no one has rated. That is exactly the state the feedback page needs. It also makes AgendaFeedback lookups by AgendaId safe to treat as belonging to this run only.

I am choosing fresh sessions over adding more rounds to the seeded-session test. Piling lower-rating and abandon cases onto agenda0007 would mean deleting and re-seeding its feedback between rounds inside one test. A failure halfway would then leave that session in whatever state the last round left it, and only one finished seeded session is known to exist, so the cross-session check could not be written at all. The GUID-suffixed title follows the pattern the questions tests already use. It keeps Open's Single lookup unique, and it keeps the previous-sessions assertions from clashing with seeded titles. Each new session gets its own past day, 2020-03-02 to 2020-03-05, so it sits in a day group of its own and the seeded June groups that the first agenda test asserts on stay unchanged.

Three tests follow from the gaps. The first covers a lowered rating. It opens the feedback page for a fresh session, checks that all five stars start outlined, taps star 4 and then star 2, and expects filled, filled, outline, outline, outline. It then submits and expects the saved record to hold rating 2. With the present lines the only star check is after a single tap on star 4, giving four "star_filled.png" and one "star_outline.png", and the saved rating is 4. Under the new test the same page is driven to two filled stars and a saved 2. That pins the rule that a lower star replaces the rating rather than being ignored. Because the session is fresh, the saved record can be read with a plain Single on AgendaId, and the tuple check can include UserId as well as Rating and FeedbackText.

The second test covers leaving without submitting. It taps star 3 and types text, then leaves through stackLayoutActionBar, the same control the questions test uses to step back to the details page. It expects the details page to still show "LEAVE FEEDBACK" with lblFooterStack enabled, and Find on AgendaFeedback for the session to be empty. It then taps the footer again and expects a fresh form: five outlined stars and an empty editor. A submit on that fresh form must raise "Please add feedback rating." again, which shows that the star tapped before leaving was not carried over. I compare the editor text with string.IsNullOrEmpty rather than equality, because whether an untouched Editor reports null or "" is not this test's concern.

The third test covers two sessions. It creates one rated and one unrated finished session, gives the rated one five stars and a 300-character text, and submits. In the previous-sessions list the rated row's button must be disabled and the unrated row's button still enabled. No AgendaFeedback record may exist for the unrated id, and opening the unrated session must still lead to the feedback page. The stored FeedbackText must be the full 300 characters. The existing test shows that 301 typed characters become 300 in the editor. This one shows that 300 is inside the limit and that nothing shortens the text on the way to the backend. The second session is created inside the try block, with its id starting as null, so that a failure while posting it still lets the finally block delete the first.

Several helpers keep these tests short and in the file's style. OpenFeedback mirrors OpenQuestions. It goes from the menu to the agenda, waits for the title, opens it, waits for lblFooterNav, and asserts "LEAVE FEEDBACK" so that the following tap is known to open the feedback page and not Q&A. It then asserts the page type. Stars returns the five image file names in star order, replacing the Enumerable.Range expression the existing test builds inline. Submit clicks the single SUBMIT button. In the existing feedback test, the star assertion and both SUBMIT clicks switch to these helpers. The assertions themselves stay the same: the same five expected file names and the same Single lookup on the button text, so nothing in that test is loosened.

Not every path is worth a test. Submitting with an empty text is left alone, because nothing in the present lines says whether the app accepts it, and all the new submits with a star chosen type some text. I also add no check on the details page's lblAgendaTime for the fresh sessions. The existing test already pins "Finished" there for a past session, and OpenFeedback's "LEAVE FEEDBACK" assertion already depends on the session being finished.

Cleanup goes through DeleteSession in every new finally block. It already deletes AgendaFeedback by AgendaId before the session, so no DeleteFeedback call is needed and no user filter applies. Any feedback on a throwaway session belongs to the run. The first new test carries a short comment saying that DeleteSession also removes the saved feedback, matching the comment in the questions test.

Some comments need to change so they stay true. The file header says that tests write records with TestApp.Rest and delete them in finally blocks. It should now also say that feedback tests create finished sessions of their own. The summary on the seeded feedback test should say why it still uses a seeded session. It checks that seeded sessions from before the conference show "Finished", which the fresh sessions do not cover. The NewSession comment should say that a past day gives a finished session ready for feedback.

There is one edge case around the previous-sessions list. A session from 2020 must appear there and in the main agenda list. The seeded Pre-conference Briefing already appears in both as a finished session, so a fresh past session of group A probably does too. This is what OpenFeedback's wait on Titles and the third test's wait on BQAgendaListingsPrevious depend on. If the agenda list limited itself to recent days, the WaitFor in OpenFeedback would be the first thing to fail, and the message would point straight at it.

Finally, the tests must not disturb their neighbours. They use Room C, as NewSession already does, so the Room A filter result in the first agenda test is untouched. speakersid is empty, so the speaker lists and the speaker test's four names and times stay as they are. Since every session is deleted in finally, later runs start from the seeded data alone.

@@ -6,7 +6,8 @@
  * moves through pages with TestApp.Menu, Tap, Click and Answer, and uses WaitFor to poll until a
  * page has loaded its data. Tests that write records do so with TestApp.Rest and delete them in
  * finally blocks, so a failed assertion leaves no feedback, questions or sessions behind for later
- * runs.
+ * runs. Feedback tests other than the seeded one post finished sessions of their own on past days
+ * and delete them with DeleteSession, so they never depend on feedback left by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Uses a seeded session that has already ended and the sample attendee's feedback on it.
+        /// Uses a seeded session that has already ended and the sample attendee's feedback on it, so
+        /// that the seeded data's "Finished" time and the path through the details page are checked.
         /// </summary>
         [Fact]
         public void FeedbackOnAFinishedSessionIsSavedAndTheListShowsItRated()
@@ -133,19 +135,18 @@
                 Assert.IsType<BQAgendaFeedback>(TestApp.Page);
 
                 // Submitting with no star chosen raises an alert and stays on the feedback page.
-                TestApp.Click(Views<Button>().Single(b => b.Text == "SUBMIT"));
+                Submit();
                 Assert.Equal("Please add feedback rating.", TestApp.Alert);
                 TestApp.Answer("OK");
                 // Tapping star 4 fills stars 1 to 4 and leaves star 5 outlined.
                 TestApp.Tap("ratingButton4");
-                Assert.Equal(new[] { "star_filled.png", "star_filled.png", "star_filled.png", "star_filled.png", "star_outline.png" },
-                    Enumerable.Range(1, 5).Select(i => ((FileImageSource)TestApp.View<Image>("ratingButton" + i).Source).File));
+                Assert.Equal(new[] { "star_filled.png", "star_filled.png", "star_filled.png", "star_filled.png", "star_outline.png" }, Stars());
                 // 301 characters are typed but the editor keeps 300, so the limit truncates rather
                 // than rejecting the input.
                 TestApp.Type("txtFeedback", new string('a', 301));
                 Assert.Equal(300, TestApp.View<Editor>("txtFeedback").Text.Length);
                 TestApp.Type("txtFeedback", "Clear and useful.");
-                TestApp.Click(Views<Button>().Single(b => b.Text == "SUBMIT"));
+                Submit();
 
                 // After a successful submit the app lands on the previous-sessions list, where
                 // this row's feedback button is now disabled.
@@ -166,6 +167,108 @@
             finally
             {
                 DeleteFeedback(agendaId);
+            }
+        }
+
+        [Fact]
+        public void TheRatingCanBeLoweredBeforeTheFeedbackIsSubmitted()
+        {
+            string title = "Feedback session " + Guid.NewGuid().ToString("N");
+            // A fresh session on a past day of its own, so it has finished and has no feedback yet.
+            string agendaId = NewSession(title, "2020-03-02");
+            try
+            {
+                TestApp.SignIn();
+                OpenFeedback(title);
+                Assert.Equal(Enumerable.Repeat("star_outline.png", 5), Stars());
+                // Tapping star 4 and then star 2 leaves only stars 1 and 2 filled, so a lower star
+                // replaces the rating rather than being ignored.
+                TestApp.Tap("ratingButton4");
+                TestApp.Tap("ratingButton2");
+                Assert.Equal(new[] { "star_filled.png", "star_filled.png", "star_outline.png", "star_outline.png", "star_outline.png" }, Stars());
+                TestApp.Type("txtFeedback", "Too short.");
+                Submit();
+                Assert.True(TestApp.WaitFor(() => TestApp.Page is BQAgendaListingsPrevious && Titles("agendaListView").Contains(title) && !FeedbackButton(title).IsEnabled));
+                // The session is this run's own, so its only feedback record is the one just saved,
+                // and it holds the last star tapped rather than the highest.
+                var saved = TestApp.Find("AgendaFeedback", "AgendaId", agendaId).Single();
+                Assert.Equal(("user000001", 2, "Too short."), ((string)saved["UserId"], (int)saved["Rating"], (string)saved["FeedbackText"]));
+            }
+            finally
+            {
+                // DeleteSession also removes the feedback saved here.
+                DeleteSession(agendaId);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheFeedbackPageWithoutSubmittingSavesNothing()
+        {
+            string title = "Feedback session " + Guid.NewGuid().ToString("N");
+            string agendaId = NewSession(title, "2020-03-03");
+            try
+            {
+                TestApp.SignIn();
+                OpenFeedback(title);
+                TestApp.Tap("ratingButton3");
+                TestApp.Type("txtFeedback", "Never sent.");
+                // Leaving through the action bar returns to the details, where the footer still
+                // offers feedback and the backend holds no record for the session.
+                TestApp.Tap("stackLayoutActionBar");
+                Assert.True(TestApp.WaitFor(() => TestApp.Page is BQAgendaDetails && TestApp.View<Label>("lblFooterNav").Text != null));
+                Assert.Equal("LEAVE FEEDBACK", TestApp.View<Label>("lblFooterNav").Text);
+                Assert.True(TestApp.View<StackLayout>("lblFooterStack").IsEnabled);
+                Assert.Empty(TestApp.Find("AgendaFeedback", "AgendaId", agendaId));
+                // Coming back shows a fresh form, and the star tapped before leaving is not carried
+                // over, so submitting asks for a rating again.
+                TestApp.Tap("lblFooterStack");
+                Assert.IsType<BQAgendaFeedback>(TestApp.Page);
+                Assert.Equal(Enumerable.Repeat("star_outline.png", 5), Stars());
+                Assert.True(string.IsNullOrEmpty(TestApp.View<Editor>("txtFeedback").Text));
+                Submit();
+                Assert.Equal("Please add feedback rating.", TestApp.Alert);
+                TestApp.Answer("OK");
+                Assert.IsType<BQAgendaFeedback>(TestApp.Page);
+            }
+            finally
+            {
+                DeleteSession(agendaId);
+            }
+        }
+
+        [Fact]
+        public void FeedbackOnOneSessionLeavesOtherFinishedSessionsOpen()
+        {
+            string rated = "Feedback session " + Guid.NewGuid().ToString("N"), unrated = "Feedback session " + Guid.NewGuid().ToString("N");
+            // Two fresh finished sessions, each on a past day of its own. The second is made inside
+            // the try, so the first is still deleted if posting the second fails.
+            string ratedId = NewSession(rated, "2020-03-04"), unratedId = null;
+            try
+            {
+                unratedId = NewSession(unrated, "2020-03-05");
+                TestApp.SignIn();
+                OpenFeedback(rated);
+                TestApp.Tap("ratingButton5");
+                // The text fills the editor's limit exactly, so it must be saved whole.
+                TestApp.Type("txtFeedback", new string('b', 300));
+                Submit();
+                Assert.True(TestApp.WaitFor(() => TestApp.Page is BQAgendaListingsPrevious && Titles("agendaListView").Contains(rated) && !FeedbackButton(rated).IsEnabled));
+                var saved = TestApp.Find("AgendaFeedback", "AgendaId", ratedId).Single();
+                Assert.Equal((5, new string('b', 300)), ((int)saved["Rating"], (string)saved["FeedbackText"]));
+
+                // The other session's button stays enabled, so saved feedback is matched by session
+                // and not by the attendee alone.
+                Assert.True(Titles("agendaListView").Contains(unrated));
+                Assert.True(FeedbackButton(unrated).IsEnabled);
+                Assert.Empty(TestApp.Find("AgendaFeedback", "AgendaId", unratedId));
+                // Its details still lead to the feedback page.
+                OpenFeedback(unrated);
+            }
+            finally
+            {
+                DeleteSession(ratedId);
+                if (unratedId != null)
+                    DeleteSession(unratedId);
             }
         }
 
@@ -354,6 +457,11 @@
         /// </summary>
         static BQAgenda Session(string title) => Groups("agendaListView").SelectMany(d => d).Single(s => s.title == title);
 
+        /// <summary>
+        /// The image file of each of the five rating stars on the feedback page, star 1 first.
+        /// </summary>
+        static List<string> Stars() => Enumerable.Range(1, 5).Select(i => ((FileImageSource)TestApp.View<Image>("ratingButton" + i).Source).File).ToList();
+
         // Selecting a row as a tap on it does.
         // From the menu: the agenda, the session's details, then its questions.
         static void OpenQuestions(string title)
@@ -368,6 +476,20 @@
             TestApp.Tap("lblFooterStack");
         }
 
+        // From the menu: the agenda, the finished session's details, then its feedback page.
+        static void OpenFeedback(string title)
+        {
+            TestApp.Menu("Agenda");
+            Assert.True(TestApp.WaitFor(() => Titles("agendaListView").Contains(title)));
+            Open("agendaListView", title);
+            Assert.True(TestApp.WaitFor(() => TestApp.Page is BQAgendaDetails && TestApp.View<Label>("lblFooterNav").Text != null));
+            // This footer text confirms the session has finished and holds no feedback yet, so the
+            // tap that follows opens the feedback page rather than the Q&A page.
+            Assert.Equal("LEAVE FEEDBACK", TestApp.View<Label>("lblFooterNav").Text);
+            TestApp.Tap("lblFooterStack");
+            Assert.IsType<BQAgendaFeedback>(TestApp.Page);
+        }
+
         static void Open(string list, string title)
         {
             // Single requires the title to be unique across every group, and Settle lets the
@@ -380,6 +502,11 @@
         /// The feedback button is the only button in the session's row.
         /// </summary>
         static Button FeedbackButton(string title) => RowViews<Button>("agendaListView", Session(title)).Single();
+
+        /// <summary>
+        /// Clicks the feedback page's only SUBMIT button.
+        /// </summary>
+        static void Submit() => TestApp.Click(Views<Button>().Single(b => b.Text == "SUBMIT"));
 
         /// <summary>
         /// An unbound list gives an empty array rather than null.
@@ -415,7 +542,8 @@
         /// </summary>
         static IEnumerable<T> Views<T>() => TestApp.Descendants(TestApp.Page).OfType<T>();
 
-        // A session of group A on a day of its own, saved as the conference's organisers do.
+        // A session of group A on a day of its own, saved as the conference's organisers do. A past
+        // day gives a session that has already finished and is ready for feedback.
         static string NewSession(string title, string day) => (string)TestApp.Rest(HttpMethod.Post, "classes/Agenda", new
         {
             application_id = Constants.Parse_ConferenceID, group = "A", title, agenda_desc = "A session made for one test.", agenda_image = "",
